When a palette file cannot be loaded or saved, the message helps little. A locked or write-protected file brings up a method name and a full stack trace, and an empty or truncated palette only gets "Invalid color-palette file!". For these ordinary failures, the user should be told which palette is affected and the plain reason, so they can put it right. Unexpected errors should keep their full detail.

Both GetPalette and SavePalette end in a single catch for Exception that shows the method name, a line break and ex.ToString(). That is useful for a programming mistake, but the failures a user actually meets here are mundane: the file is open in another program, it is marked read-only, or the disk refuses. For those, the one useful sentence is buried between an exception type name and a stack trace. The length check in GetPalette has the opposite problem: it says too little, because an empty file and a file cut off in the middle of a color share one message that names neither the palette nor the fault.

I want to separate the expected failures from the rest. File trouble arrives as IOException or as UnauthorizedAccessException, and the second does not derive from the first, so each needs its own catch ahead of the general one. Both show the stored palette name and ex.Message. The general catch stays with ex.ToString(), since for anything unforeseen the trace is the only clue. Replacing ex.ToString() with ex.Message everywhere would be shorter, but it would throw that clue away.

For the length check, the branch is reached when the length is zero or is not a multiple of four. I split it along exactly that line. A file of 0 bytes named warm.cpl gives "Invalid color-palette file!" today and will give: Palette "warm.cpl" is empty! A file of 10 bytes gives the same old text today and will say that its 10 bytes are not a whole number of four-byte colors. A file of 12 bytes still passes the check and never gets here.

On the saving side, take a warm.cpl that is marked read-only. Opening it with FileMode.Create raises UnauthorizedAccessException, so today the user sees "SavePalette():" followed by the type name, message and trace. Afterwards they see that the palette "warm.cpl" cannot be saved, with the system's reason on the next line. These two messages use the exclamation style, as the loading messages do, while the general one in SavePalette keeps OkOnly. The remark that the caller cannot tell whether the save succeeded applies to all three handlers, so it belongs at the first of them.

Nothing changes for the callers in the color dialog and the color editor: the errors are still shown and not thrown, SavePalette still returns nothing, and a failed open or a bad length still leaves colors unassigned in GetPalette. A test is awkward while the message boxes are raised directly, so a manual check should cover files of 0, 10 and 12 bytes, a file held open exclusively by another process for loading, and a read-only file for saving. Each failing case should name the palette and show no stack trace.

@@ -271,10 +271,24 @@
                                     }
                                     database = null;
                                 }
+                                else if (fs.Length == 0)
+                                {
+                                    Interaction.MsgBox("Palette \"" + this._paletteName + "\" is empty!", MsgBoxStyle.Exclamation);
+                                }
                                 else
                                 {
-                                    Interaction.MsgBox("Invalid color-palette file!", MsgBoxStyle.Exclamation);
-                                }
+                                    Interaction.MsgBox("Palette \"" + this._paletteName + "\" is invalid: its " + fs.Length.ToString() + " bytes are not a whole number of four-byte colors!", MsgBoxStyle.Exclamation);
+                                }
+                            }
+                            // A locked or protected file is an ordinary failure, so only the
+                            // reason is shown; anything unexpected keeps its stack trace below.
+                            catch (UnauthorizedAccessException ex)
+                            {
+                                Interaction.MsgBox("Cannot load palette \"" + this._paletteName + "\":" + System.Environment.NewLine + ex.Message, MsgBoxStyle.Exclamation);
+                            }
+                            catch (IOException ex)
+                            {
+                                Interaction.MsgBox("Cannot load palette \"" + this._paletteName + "\":" + System.Environment.NewLine + ex.Message, MsgBoxStyle.Exclamation);
                             }
                             catch (Exception ex)
                             {
@@ -349,10 +363,19 @@
                                 fs.Write(database, 0, database.Length);
                                 database = null;
                             }
+                            // Write errors are shown rather than thrown, so the caller cannot
+                            // tell whether the save succeeded. Ordinary file failures show only
+                            // the reason; anything unexpected keeps its stack trace.
+                            catch (UnauthorizedAccessException ex)
+                            {
+                                Interaction.MsgBox("Cannot save palette \"" + this._paletteName + "\":" + System.Environment.NewLine + ex.Message, MsgBoxStyle.Exclamation);
+                            }
+                            catch (IOException ex)
+                            {
+                                Interaction.MsgBox("Cannot save palette \"" + this._paletteName + "\":" + System.Environment.NewLine + ex.Message, MsgBoxStyle.Exclamation);
+                            }
                             catch (Exception ex)
                             {
-                                // Write errors are shown rather than thrown, so the caller cannot
-                                // tell whether the save succeeded.
                                 Interaction.MsgBox("SavePalette():" + System.Environment.NewLine + ex.ToString(), MsgBoxStyle.OkOnly);
                             }
                             finally
